The spline can only be built from exactly three keys, and it is always open: past the end t clamps to the last key. A closed-loop branch already exists in the tangent calculation, but nothing can reach it, so looping values cannot be expressed. Examples are a repeating animation curve or a value that goes round and ends where it began. Callers should be able to build a spline from any number of evenly spaced keys and choose whether it closes on itself. A closed spline should have a smooth seam and accept any t, wrapping around. The existing three-value constructor must behave exactly as today.

Today the only way to make a `Spline` is the three-float constructor. It calls `InitSpline(p1,p2,p3)`, which builds a fresh `keys` list, adds the three values through `addKey` and then calls `Calculate(false)`. Every key is a two-slot list of value and tangent. `Calculate` fills in the tangents. An open spline gets one-sided differences at the ends, and each interior key gets the average of its neighbouring differences. Nothing in that pipeline depends on there being three keys except the initialiser's signature.

`Calculate` already has a `cycled` path. It appends `keys[0]` to the end of the list and gives key 0 a tangent. That tangent averages the difference from the last real key, `keys.Count-2`, into key 0 with the difference from key 0 into key 1. The same tangent is copied to the appended key. Because the hard-coded `false` is the only argument it ever gets, the path is dead. That is the clearest gap here. The class has the arithmetic for a closed spline but no way to ask for one, and no way to pass more than three keys.

The wanted feature has two parts. One is an array-based entry point that accepts any number of keys. The other is an option to close the spline, with `t` wrapping around the loop. I will add `Spline(float[] points)` for an open spline, `Spline(float[] points, bool cycled)`, and a matching public `InitSpline(float[] points, bool cycled)`, because `InitSpline` is already public and callers may re-initialise an existing instance. The three-float `InitSpline` becomes a thin call into the array version with `false`. That keeps its behaviour identical: same keys, same order, and `Calculate(false)`.

The spline now has to remember whether it is closed, since `getPoint` must act on it later. A private `cycled` field does that, set in the array initialiser before `Calculate(cycled)` runs. `Calculate` keeps its own `cycled` parameter, which shadows the field inside that method. That is harmless because both carry the same value at the one call site. I also want a small public `isCycled()` so a caller holding a spline can tell which kind it has. The file's methods use lower camel case, as in `getPoint`, so the accessor follows that.

Next is the sector arithmetic. `getSectors` returns `keys.Count - 1`. For an open spline over n keys that gives n-1 sectors. For a cycled one, `Calculate` appended key 0 again, so the count is n+1 and there are n sectors. The extra sector runs from the last real key back to the first, which is what a loop needs. So `getSectors` needs no change, and neither do `getFrame` and `getGradient`, which index `i` and `i+1` the same way.

One subtlety in the cycled path is that `keys.Add(keys[0])` appends the same `ArrayList` object, not a copy. The seam key and key 0 therefore share their value and tangent slots. That is correct, because they must be equal. It also means the later `Set2Keys(keys.Count-1,1,Get2Keys(0,1))` just writes the same number into the same slot. I will note this in a comment in the cycled branch so nobody "fixes" it into a copy. `Get2Keys` is public, and on a cycled spline its last valid index is the repeated key 0. That belongs in its doc comment, since a caller walking the keys would otherwise count one extra.

The one change in evaluation is wrapping. In `getPoint`, `i_i = Floor(t / dt)`, and `i_i >= getSectors()` returns the last key. For a loop, `t` of 1.25 should mean 0.25, and `t` of -0.25 should mean 0.75. Today a negative `t` gives a negative `i_i`, and `Get2Keys(-1, …)` would throw. I will add a private `wrapTime` helper that returns `t - Mathf.Floor(t)` for cycled splines and returns `t` unchanged otherwise. It is called at the top of `getPoint` and of `getGlobalGradient`, so the two sector mappings stay consistent. Open splines go through the helper untouched, so their clamping, and their lack of support for negative `t`, stay as they are. I am not changing that here.

The wrap has float edges. For `t` exactly 1.0, `t - Floor(t)` is 0 and the result is key 0, which is the right value for a loop because the seam key equals key 0. For a tiny negative `t`, such as a value just below zero, `1 + t` can round to exactly 1.0f. The existing `i_i >= getSectors()` guard then returns the last key, which on a cycled spline is again key 0. So wrapping never produces an out-of-range sector index.

For input validation, an empty or null array would leave `keys` empty and the later `Get2Keys(keys.Count - 1, 0)` would fail in a confusing place. So the array initialiser throws an `ArgumentException` naming `points`. I will fully qualify it as `System.ArgumentException` rather than add a `using System;`. The file imports only `UnityEngine` and `System.Collections`, and `UnityEngine` also defines a `Random` and an `Object` that could become ambiguous elsewhere in the class later.

A single key is fine. Open: `Calculate` skips the end tangents because `keys.Count > 1` is false, the interior loop does nothing, and `getSectors` is 0. Then `dt` is infinity, `t / dt` is 0, and the `>=` guard returns the key, so the spline is constant. Cycled with one key: the list becomes two shared entries, both differences are 0, and the tangent is 0, so it is also constant. Two keys cycled, say {a, b}: the list is [a, b, a]. Key 0 gets tangent 0.5((a-b)+(b-a)) = 0, and key 1 gets 0.5((b-a)+(a-b)) = 0, so the loop goes a → b → a smoothly.

A worked example with values. Take {0, 1, 0}. Under the three-float constructor, the tangents are 1, 0 and -1. `getPoint(0.75)` has dt 0.5, sector 1 and local t 0.5. The Hermite terms give 1·0.5 + (-1)·(-0.125) = 0.625. After the change that path is unchanged, because it is the same keys and `Calculate(false)`, so it still returns 0.625. `getPoint(1.25)` today, and on the new open array constructor, hits the guard and returns 0.

Now build the same keys as `new Spline(new float[]{0,1,0}, true)`. The list is [0, 1, 0, 0] with 3 sectors. The tangents are 0.5 at key 0 and the seam, 0 at key 1, and -0.5 at key 2. `getPoint(1.25)` wraps to 0.25, dt is 1/3, the sector is 0 and local t is 0.75. With x1 = 0, x2 = 1, r1 = 0.5, r2 = 0, the h10 term is 0.046875 · 0.5 = 0.0234375 and the h01 term is 0.84375. The result is 0.8671875 instead of a clamped 0. `getPoint(-0.75)` wraps to the same 0.25 and gives the same value.

Tests should pin down several things. The three-float constructor and `new Spline(arr)` must agree at several `t` values. A cycled spline must return key 0 at `t` 0 and at `t` 1, and the same value at `t`, `t+1` and `t-1`. Its value just before 1 must approach key 0 with no jump. `isCycled` must report the flag. An empty array must throw `ArgumentException`, and a single-key spline must be constant in both modes.

@@ -7,6 +7,10 @@
 public class Spline {
 	private ArrayList keys;
 	
+	// True when the spline closes on itself: the first key is repeated at the end and t wraps
+	// around instead of clamping to the last key.
+	private bool cycled;
+	
 	/// <summary>
 	/// One-dimensional cubic Hermite spline over three evenly spaced keys, with t running from 0 to
 	/// 1.
@@ -16,16 +20,51 @@
 	}
 	
 	/// <summary>
+	/// One-dimensional cubic Hermite spline over any number of evenly spaced keys, with t running
+	/// from 0 to 1. The spline is open: t of 1 or more returns the last key.
+	/// </summary>
+	public Spline(float[] points){
+		InitSpline(points,false);
+	}
+	
+	/// <summary>
+	/// One-dimensional cubic Hermite spline over evenly spaced keys. When cycled is true the spline
+	/// closes on itself: an extra sector runs from the last key back to the first, the tangents at
+	/// the seam match, and t wraps around so any value (including negative ones) is valid.
+	/// </summary>
+	public Spline(float[] points,bool cycled){
+		InitSpline(points,cycled);
+	}
+	
+	/// <summary>
 	/// Initialize the spline system
 	/// </summary>
 	public void InitSpline(float p1,float p2,float p3){
+		InitSpline(new float[]{p1,p2,p3},false);
+	}
+	
+	/// <summary>
+	/// Initialize the spline system from an array of keys.
+	/// </summary>
+	/// <param name='points'>
+	/// Key values in order; at least one is required.
+	/// </param>
+	/// <param name='cycled'>
+	/// Whether the spline closes back onto its first key.
+	/// </param>
+	public void InitSpline(float[] points,bool cycled){
+		if(points == null || points.Length == 0){
+			throw new System.ArgumentException("A spline needs at least one key.","points");
+		}
+		
 		this.keys = new ArrayList();
-
-		addKey(p1);
-		addKey(p2);
-		addKey(p3);
-		
-		Calculate(false);
+		this.cycled = cycled;
+		
+		for(int i = 0; i < points.Length; i++){
+			addKey(points[i]);
+		}
+		
+		Calculate(cycled);
 	}
 	
 	/// <summary>
@@ -50,6 +89,8 @@
 	private void Calculate(bool cycled){
 		
 		if(cycled){
+			// The same [value, tangent] list is appended, not a copy, so the seam key and key 0
+			// always stay equal.
 			keys.Add(keys[0]);
 		}
 		
@@ -88,18 +129,29 @@
 	}
 	
 	/// <summary>
+	/// Wraps t into the range [0,1) for cycled splines; open splines get t back unchanged.
+	/// </summary>
+	private float wrapTime(float t){
+		if(!cycled){
+			return t;
+		}
+		return t - Mathf.Floor(t);
+	}
+	
+	/// <summary>
 	/// Gets the point with value t.
 	/// </summary>
 	/// <returns>
 	/// The point.
 	/// </returns>
 	/// <param name='t'>
-	/// T paired with specific control point.
+	/// T paired with specific control point. On a cycled spline any value is wrapped into [0,1).
 	/// </param>
 	public float getPoint(float t){
+		t = wrapTime(t);
 		float dt = 1.0f / getSectors();
-		// Example: 3 keys give 2 sectors with dt = 0.5; t = 0.75 is sector 1 at local 0.5. t of 1
-		// or more returns the last key.
+		// Example: 3 keys give 2 sectors with dt = 0.5; t = 0.75 is sector 1 at local 0.5. On an
+		// open spline t of 1 or more returns the last key; a cycled spline has already wrapped t.
 		int i_i = (int)Mathf.Floor(t / dt);
 		
 		if(i_i >= getSectors()){
@@ -110,6 +162,7 @@
 	}
 	
 	private float getGlobalGradient(float t){
+		t = wrapTime(t);
 		float dt = 1.0f / getSectors();
 		float i_i = Mathf.Floor(t / dt);
 		
@@ -141,6 +194,16 @@
 		return 6.0f * x1 * (x - t) + r1 * (3.0f * x - 4.0f *t + 1.0f) + (6.0f * x2 * (t - x)) + r2 * (3.0f * x - 2.0f * t);
 	}
 	
+	/// <summary>
+	/// Whether this spline closes back onto its first key.
+	/// </summary>
+	public bool isCycled(){
+		return cycled;
+	}
+	
+	/// <summary>
+	/// Gets slot j (0 value, 1 tangent) of key i. On a cycled spline the last index repeats key 0.
+	/// </summary>
 	public float Get2Keys(int i, int j){
 		ArrayList temp = keys[i] as ArrayList;
 		return (float)temp[j];
